When a required attribute is missing from the measuring conditions of a tone or speech audiogram, loading fails with a bare NullReferenceException. A misspelled value gives an ArgumentException that does not say which attribute or which audiogram it came from. A conditions element carries sixteen such attributes, so finding the bad one in an import file is guesswork.

Loading should instead fail with a FormatException that names the attribute, says where its element sits in the document and, for unreadable text, quotes that text. Files that load today must give the same values, and the optional tone condition must stay optional.

The conditions loader fills its fields with sixteen near-identical statements. Each one calls GetNamedItem on the attribute collection, takes InnerXml of the result, passes it to Enum.Parse and casts. The tone loader does the same for type, side, conduction and, when present, condition. The speech loader does it for its five own attributes. Every one of these statements assumes that the attribute exists and that its text is readable.

When the attribute does not exist, GetNamedItem returns null and the InnerXml access throws a NullReferenceException. That exception says nothing about XML, let alone which name is absent. With sixteen reads in a row, even a stack trace only helps if it carries line numbers, and a trace from a release build often does not. To whoever has the broken import file, the failure looks like a programming error rather than bad data.

Text that is present but wrong does a little better. Enum.Parse throws an ArgumentException that normally quotes the value, but not the attribute it came from. That matters here because the conditions come in pairs: SignalType1 and SignalType2 share one enum, and so do TransType1 and TransType2. Even someone who works out the enum still has two candidates, and possibly several audiograms in the document to look through.

The threshold in the method element fails in a third way. It is read with GetAttribute, which returns an empty string for a missing attribute, so Enum.Parse is handed empty text and complains about that. A missing threshold and an empty one therefore look the same, although the first is an absent attribute and the second a blank one. I want the two told apart, as they are for every other required attribute.

The cause is the same throughout: the attribute name is known at the moment of reading and is thrown away before anything can fail. The cure is to read through one place that holds on to the node and the name until the value is parsed. I put that in MeasuringConditions as a protected static generic method, ReadEnum, because both the tone and the speech class derive from it and need exactly this operation. A separate utility class would work too, but nothing in these loaders calls for one.

The other route is to wrap each loader in a try block and rethrow with a general message. That is less text, but by the time the catch runs the attribute name is gone, so the message could only say that some condition is bad. Checking each attribute for null in front of its statement would double an already repetitive block and do nothing for misspelled values. Reading through a shared method makes each assignment shorter and keeps the name in play.

An attribute name alone is still not enough when a document holds several audiograms, each with its own measureCondition. Nodes in an XmlDocument carry no line numbers, so I build a position from the tree instead: I walk up through the parent elements and count the preceding siblings with the same name at each level. The result reads like an XPath with one-based indexes, which someone can follow by hand or paste into an XML tool. It is computed only when something has failed, so a good file pays nothing for it.

Take a measureCondition, the only one inside a root element called audiogram, that has every attribute except PresentType2. Under the present lines the first seven fields are assigned and the eighth read ends in a NullReferenceException. Under the new lines the same seven fields are assigned, and the eighth read throws a FormatException with the message "Attribute 'PresentType2' is missing on /audiogram[1]/measureCondition[1]."

For the other case, take a tone audiogram whose side attribute reads Lfet. Today that is an ArgumentException from Enum.Parse, with no mention of side. Afterwards it is a FormatException saying that attribute 'side' on /audiogram[1] holds 'Lfet', which is not a valid IaXml1SideEnum. The ArgumentException stays attached as the inner exception, so none of the detail available today is lost.

I use one exception type for both cases because, to the caller, they are the same event: the file does not hold what it must. FormatException is the standard library's usual signal for text that cannot be read as the wanted type. The catch around the parse is deliberately broad, because an oversized number can surface as an OverflowException rather than an ArgumentException. Only the Enum.Parse call sits inside that try block, so the breadth cannot swallow anything unrelated.

The change of type is the one thing a caller could notice beyond the text. ToneAudiogram calls base.LoadFromXML, and the signature and accessibility of that method stay as they are, so both it and SpeechAudiogram should compile untouched. If some code further up catches ArgumentException or NullReferenceException specifically around an import, it will no longer match. I think that is unlikely, but it still has to be checked with a search before this goes in.

What is accepted must not move. ReadEnum still hands InnerXml to the same case-sensitive Enum.Parse, so numeric text such as "2" keeps working as the comment in the loader says. The threshold moves from GetAttribute to InnerXml, and the two differ only for escaped characters like an ampersand, which no enum name or number contains. For tone data the test for an absent condition stays in front of the read, so such a file still gets IaUnAided. SNRDescriptor keeps going through GetAttribute and may still be missing without complaint.

The order of the reads also stays, and so does the fact that a failure partway leaves the earlier fields assigned. I considered parsing everything into locals first, but that is a separate question about half-loaded objects and would blur this one. Two doc comments do need new wording, since they explain failures through the InnerXml access, and so does the comment on the threshold, which describes the empty string reaching Enum.Parse.

A test should load a complete tone and a complete speech audiogram and pin the resulting property values, then drop one attribute at a time and check that the FormatException message contains its name. A misspelled value should show up quoted, with an inner exception present. A document with two sibling audiograms and the fault in the second should give a path with index 2, which is the part most easily got wrong. The tone case without condition and the speech case without SNRDescriptor should both still load.

@@ -79,11 +79,62 @@
 		#region Private procedures
 
 		/// <summary>
+		/// Reads one required attribute as a value of the enum T. A missing attribute and text that
+		/// Enum.Parse rejects both throw a FormatException naming the attribute and the position of
+		/// its element. Rejected text is quoted, and the parse error is kept as inner exception.
+		/// </summary>
+		protected static T ReadEnum<T>(XmlNode node, string attributeName) where T : struct
+		{
+			XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+			if(attribute == null)
+			{
+				throw new FormatException(String.Format("Attribute '{0}' is missing on {1}.",
+					attributeName, GetNodePath(node)));
+			}
+
+			string text = attribute.InnerXml;
+			try
+			{
+				return (T)Enum.Parse(typeof(T), text);
+			}
+			catch(Exception ex)
+			{
+				// Unknown names give an ArgumentException, numbers too large for the enum an
+				// OverflowException. Both mean the same to whoever has to correct the file.
+				throw new FormatException(String.Format("Attribute '{0}' on {1} holds '{2}', which is not a valid {3}.",
+					attributeName, GetNodePath(node), text, typeof(T).Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes where an element sits in its document, such as /root[1]/child[2]. The index
+		/// counts from one among the siblings of the same name.
+		/// </summary>
+		private static string GetNodePath(XmlNode node)
+		{
+			string path = "";
+			XmlNode current = node;
+			while(current != null && current.NodeType == XmlNodeType.Element)
+			{
+				int position = 1;
+				for(XmlNode previous = current.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+				{
+					if(previous.NodeType == XmlNodeType.Element && previous.Name == current.Name)
+					{
+						position++;
+					}
+				}
+				path = "/" + current.Name + "[" + position.ToString() + "]" + path;
+				current = current.ParentNode;
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Reads the sixteen attributes of the measureCondition child; a null node or a missing
-		/// child leaves all fields unchanged. Once the child exists, each attribute is required:
-		/// GetNamedItem returns null for an absent name, so the InnerXml access throws, and
-		/// Enum.Parse throws ArgumentException on text that is not a member name. A failure partway
-		/// leaves the earlier fields already assigned.
+		/// child leaves all fields unchanged. Once the child exists, each attribute is required,
+		/// and ReadEnum throws a FormatException for one that is missing or unreadable. A failure
+		/// partway leaves the earlier fields already assigned.
 		/// </summary>
 		protected virtual void LoadFromXML(XmlNode audiogram)
 		{
@@ -96,22 +147,22 @@
 				{
                     // Enum.Parse is case-sensitive and also accepts numeric text, so an attribute
                     // of "2" yields the member whose value is 2.
-                    signalType1 = (SignalTypeEnum)Enum.Parse(typeof(SignalTypeEnum), currentNode.Attributes.GetNamedItem("SignalType1").InnerXml);
-                    signalType2 = (SignalTypeEnum)Enum.Parse(typeof(SignalTypeEnum), currentNode.Attributes.GetNamedItem("SignalType2").InnerXml);
-                    aUXParam1 = (AUXParameterEnum)Enum.Parse(typeof(AUXParameterEnum), currentNode.Attributes.GetNamedItem("AUXParam1").InnerXml);
-                    aUXParam2 = (AUXParameterEnum)Enum.Parse(typeof(AUXParameterEnum), currentNode.Attributes.GetNamedItem("AUXParam2").InnerXml);
-                    signalOutput1 = (SignalOutputEnum)Enum.Parse(typeof(SignalOutputEnum), currentNode.Attributes.GetNamedItem("SignalOutput1").InnerXml);
-                    signalOutput2 = (SignalOutputEnum)Enum.Parse(typeof(SignalOutputEnum), currentNode.Attributes.GetNamedItem("SignalOutput2").InnerXml);
-                    presentType1 = (PresentTypeEnum)Enum.Parse(typeof(PresentTypeEnum), currentNode.Attributes.GetNamedItem("PresentType1").InnerXml);
-                    presentType2 = (PresentTypeEnum)Enum.Parse(typeof(PresentTypeEnum), currentNode.Attributes.GetNamedItem("PresentType2").InnerXml);
-                    transType1 = (TransTypeEnum)Enum.Parse(typeof(TransTypeEnum), currentNode.Attributes.GetNamedItem("TransType1").InnerXml);
-                    transType2 = (TransTypeEnum)Enum.Parse(typeof(TransTypeEnum), currentNode.Attributes.GetNamedItem("TransType2").InnerXml);
-                    transCalStand1 = (TransCalibrationStandardEnum)Enum.Parse(typeof(TransCalibrationStandardEnum), currentNode.Attributes.GetNamedItem("TransCalStand1").InnerXml);
-                    transCalStand2 = (TransCalibrationStandardEnum)Enum.Parse(typeof(TransCalibrationStandardEnum), currentNode.Attributes.GetNamedItem("TransCalStand2").InnerXml);
-                    dBWeighting1 = (dBWeightingEnum)Enum.Parse(typeof(dBWeightingEnum), currentNode.Attributes.GetNamedItem("dBWeighting1").InnerXml);
-                    dBWeighting2 = (dBWeightingEnum)Enum.Parse(typeof(dBWeightingEnum), currentNode.Attributes.GetNamedItem("dBWeighting2").InnerXml);
-                    condition1 = (HIConditionEnum)Enum.Parse(typeof(HIConditionEnum), currentNode.Attributes.GetNamedItem("Condition1").InnerXml);
-                    condition2 = (HIConditionEnum)Enum.Parse(typeof(HIConditionEnum), currentNode.Attributes.GetNamedItem("Condition2").InnerXml);
+                    signalType1 = ReadEnum<SignalTypeEnum>(currentNode, "SignalType1");
+                    signalType2 = ReadEnum<SignalTypeEnum>(currentNode, "SignalType2");
+                    aUXParam1 = ReadEnum<AUXParameterEnum>(currentNode, "AUXParam1");
+                    aUXParam2 = ReadEnum<AUXParameterEnum>(currentNode, "AUXParam2");
+                    signalOutput1 = ReadEnum<SignalOutputEnum>(currentNode, "SignalOutput1");
+                    signalOutput2 = ReadEnum<SignalOutputEnum>(currentNode, "SignalOutput2");
+                    presentType1 = ReadEnum<PresentTypeEnum>(currentNode, "PresentType1");
+                    presentType2 = ReadEnum<PresentTypeEnum>(currentNode, "PresentType2");
+                    transType1 = ReadEnum<TransTypeEnum>(currentNode, "TransType1");
+                    transType2 = ReadEnum<TransTypeEnum>(currentNode, "TransType2");
+                    transCalStand1 = ReadEnum<TransCalibrationStandardEnum>(currentNode, "TransCalStand1");
+                    transCalStand2 = ReadEnum<TransCalibrationStandardEnum>(currentNode, "TransCalStand2");
+                    dBWeighting1 = ReadEnum<dBWeightingEnum>(currentNode, "dBWeighting1");
+                    dBWeighting2 = ReadEnum<dBWeightingEnum>(currentNode, "dBWeighting2");
+                    condition1 = ReadEnum<HIConditionEnum>(currentNode, "Condition1");
+                    condition2 = ReadEnum<HIConditionEnum>(currentNode, "Condition2");
 				}
 			}
 		}
@@ -192,14 +243,14 @@
 		{
 			if(audiogram != null)
 			{
-				type = (IaXml1TypeEnum)Enum.Parse(typeof(IaXml1TypeEnum), audiogram.Attributes.GetNamedItem("type").InnerXml);
-				side = (IaXml1SideEnum)Enum.Parse(typeof(IaXml1SideEnum), audiogram.Attributes.GetNamedItem("side").InnerXml);
-				conduction = (IaXml1ConductionEnum)Enum.Parse(typeof(IaXml1ConductionEnum), audiogram.Attributes.GetNamedItem("conduction").InnerXml);
+				type = ReadEnum<IaXml1TypeEnum>(audiogram, "type");
+				side = ReadEnum<IaXml1SideEnum>(audiogram, "side");
+				conduction = ReadEnum<IaXml1ConductionEnum>(audiogram, "conduction");
 				// For tone data condition is optional: when it is absent the value becomes
 				// IaUnAided instead of throwing. The speech loader requires the same attribute.
 				if(audiogram.Attributes.GetNamedItem("condition") != null)
 				{
-					condition = (IaXml1ConditionEnum)Enum.Parse(typeof(IaXml1ConditionEnum), audiogram.Attributes.GetNamedItem("condition").InnerXml);
+					condition = ReadEnum<IaXml1ConditionEnum>(audiogram, "condition");
 				}
 				else
 				{
@@ -277,27 +328,26 @@
 		/// <summary>
 		/// Order of steps: five required attributes on the audiogram node, including history, then
 		/// the base measureCondition child, then the optional method child. If any of the five is
-		/// missing, the InnerXml access throws before the base loader runs.
+		/// missing or unreadable, ReadEnum throws before the base loader runs.
 		/// </summary>
 		protected override void LoadFromXML(XmlNode audiogram)
 		{
 			if(audiogram != null)
 			{
-				side = (IaXml1SideEnum)Enum.Parse(typeof(IaXml1SideEnum), audiogram.Attributes.GetNamedItem("side").InnerXml);
-				conduction = (IaXml1ConductionEnum)Enum.Parse(typeof(IaXml1ConductionEnum), audiogram.Attributes.GetNamedItem("conduction").InnerXml);
-				condition = (IaXml1ConditionEnum)Enum.Parse(typeof(IaXml1ConditionEnum), audiogram.Attributes.GetNamedItem("condition").InnerXml);
-				type = (IaXml1TypeEnum)Enum.Parse(typeof(IaXml1TypeEnum), audiogram.Attributes.GetNamedItem("type").InnerXml);
-                history = (IaXml1HistoryEnum)Enum.Parse(typeof(IaXml1HistoryEnum), audiogram.Attributes.GetNamedItem("history").InnerXml);
+				side = ReadEnum<IaXml1SideEnum>(audiogram, "side");
+				conduction = ReadEnum<IaXml1ConductionEnum>(audiogram, "conduction");
+				condition = ReadEnum<IaXml1ConditionEnum>(audiogram, "condition");
+				type = ReadEnum<IaXml1TypeEnum>(audiogram, "type");
+				history = ReadEnum<IaXml1HistoryEnum>(audiogram, "history");
 				base.LoadFromXML(audiogram);
 				// The name test selects only elements, so the cast holds. A null result skips the
 				// block and leaves speechThreshold at stUnknown.
 				XmlElement element = (XmlElement)audiogram.SelectSingleNode("method");
 				if(element != null)
 				{
-					// If method exists without speechThreshold, GetAttribute yields an empty
-					// string and Enum.Parse throws. The threshold is therefore required inside
-					// that element, while SNRDescriptor is not.
-					speechThreshold = (SpeechThresholdTypeEnum)Enum.Parse(typeof(SpeechThresholdTypeEnum), element.GetAttribute("speechThreshold"));
+					// Once method exists its speechThreshold is required. SNRDescriptor is not:
+					// GetAttribute yields an empty string when it is absent.
+					speechThreshold = ReadEnum<SpeechThresholdTypeEnum>(element, "speechThreshold");
 					snrDsc = element.GetAttribute("SNRDescriptor");
 				}
 			}
